Asking to deploy a commander tank sends a request every time, even when an earlier request for the same slot is still unanswered. A quick second tap can therefore deploy twice, or bring back a failure for something the player never meant to do.

While a slot waits for the server, a repeated deploy for it should not go out, and the caller should be told whether its request was sent. Other code should be able to ask whether a slot is waiting. A lost reply must not lock a slot for good, and other slots stay usable. The messages themselves must not change.

SendUseCommanderTankReq builds a CSMessage, fills in the tank, the position and the slot, and hands it to PBNetworkWrapper.SendData. Nothing about the request is kept afterwards. Between that call and the reply in OnCommanderSysRecvPackage, the object has no idea that a slot is already being spent, so a second call for the same slot looks exactly like the first one.

That gap matters because a use reply is not harmless to apply twice. On success the handler adds iIndex to index, and, as the header says, the pending nextTankCommander moves into the used slot and a new pending tank and energy value come in. Two successes for one intended deploy shift the slot twice and record it twice. If the server refuses the second request instead, the player gets EVENT_USE_COMMANDER_TANK_FAIL for a deploy that actually worked.

Take slot 2 with tank 1001, tapped at 10.0 seconds and again at 10.3, with a reply that needs half a second. Today two messages go out, both naming tank 1001 and slot 2. If both succeed, index gains 2 and then 2 again. With the new check the call at 10.0 sends and returns true, while the call at 10.3 finds the slot waiting, sends nothing and returns false. One reply comes back and index gains a single 2.

The fix belongs here and not in the screen that starts the deploy, because this class both sends the request and receives the answer. A caller could disable its own button, but it would have to listen to both result events and repeat the timeout logic. Filtering at the receiving end, by ignoring a slot already in index, would be wrong as well: a slot is refilled after use, so a later deploy from it is legitimate, and by then the server has already acted on the extra message anyway.

The state is a dictionary from slot index to the time the request was sent. A single flag for the whole system would be simpler, but it would also hold back a deploy from slot 1 while slot 2 waits, and today those two can overlap. Each reply carries its own iIndex, so keeping the wait per slot matches the protocol and leaves that freedom alone.

A pure waiting mark has one dangerous failure: if the reply never comes, the slot is dead for the rest of the level. So the mark expires after five seconds. With a request at 10.0 and no answer, a call at 14.9 has 4.9 seconds elapsed and is refused; a call at 15.0 has exactly 5.0, which is not below the limit, so it is sent and the stored time becomes 15.0. Five seconds is my judgement of a delay well past a normal reply, and it sits in one constant if it needs tuning.

I measure with Time.realtimeSinceStartup and not Time.time. A level that pauses or slows down through the time scale would stretch a game-time limit, whereas the network does not slow down with it. An expired entry can simply stay in the dictionary, because the query compares times and the next send overwrites it. No per-frame update is needed.

The mark goes in after SendData returns. If sending throws, the slot is not recorded as waiting for something that never left. The reply comes later through the receive handler, so the order should not let an answer slip in ahead of the mark. If the wrapper ever delivered a reply inside SendData, the mark would outlive it, but only until the timeout.

On the receiving side the mark has to go for both outcomes, so I take it away before iResult is examined. Doing it only in the success branch would leave a refused deploy blocked for up to five seconds. Doing it first also means that a listener on either event can ask for the same slot again at once and get through. The comment in the failure branch says that no state changes there, which stops being quite true, so it has to be reworded.

A late answer deserves a thought. If the first reply arrives after the timeout and a second request is already out, it clears the mark belonging to the second one, and both replies are applied just as they would be today. Telling them apart would need an identifier in the messages, and I do not want to touch the protocol for that. Likewise a reply for a slot with no mark is still applied, since removing an absent key does nothing.

The marks must not survive the level. Release unsubscribes the handler, so a reply after that point can never clear its slot; clearing the dictionary there avoids carrying a stale wait along. Create clears it as well, because the existing comment already allows for a repeated Create, and such a call need not have a Release before it.

Changing the return type from void to bool keeps the calling code compiling: CommanderManager calls the method as a plain statement and may ignore the result. What it will notice is that a fast repeat is dropped, so the position of the first request stands, not that of the last. The dropped call raises no event of its own, but the reply to the first still raises one for that slot. Whether the drag handling there should react to false still has to be checked. IsWaitingUseReply is public so that item scripts can show a waiting slot.

A test should pin down that a second call for a waiting slot returns false and sends nothing, while a call for another slot still goes out. It should check that both a zero and a nonzero iResult free the slot before the event fires, that the limit frees it at exactly five seconds, and that Create and Release each leave no slot waiting. The contents of the message that is sent should be checked too, since the server relies on them staying as they are.

@@ -5,6 +5,8 @@
  * handler. A successful use reply moves the pending nextTankCommander into the used slot of
  * tankCommanderList and records that slot in index. It then takes a new pending tank and the
  * energy value from the server, and raises a global event so other code can refresh.
+ * Between a use request and its reply the slot counts as waiting. A further use request for that
+ * slot is not sent until the reply arrives or USE_REPLY_TIMEOUT passes; other slots are not held up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,25 @@
 
     public int chooseIndex = -1;
 
+    /// <summary>
+    /// Seconds after which an unanswered use request stops blocking its slot, so that a lost reply
+    /// does not make the slot unusable for the rest of the level.
+    /// </summary>
+    private const float USE_REPLY_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Slots whose use request has no reply yet, each with the Time.realtimeSinceStartup at which it
+    /// was sent. Real time is used because the time scale of the level does not affect the network.
+    /// Entries past the timeout may remain here; IsWaitingUseReply ignores them.
+    /// </summary>
+    private readonly Dictionary<int, float> mWaitingUseSlots = new Dictionary<int, float>();
+
     public override bool Create(Entity master, object createCtx)
     {
         mMaster = master;
+        // A repeated Create may come without a Release, so waits from before it are dropped here too.
+        mWaitingUseSlots.Clear();
+
         // Removing before adding keeps a repeated Create from subscribing the handler twice, which
         // would apply each reply twice.
         PBNetworkWrapper.RemoveRecvEvent("OnCommanderSysRecvPackage");
@@ -55,6 +73,9 @@
 
     public override void Release()
     {
+        // Once the handler is unsubscribed no reply can end these waits any more.
+        mWaitingUseSlots.Clear();
+
         PBNetworkWrapper.RemoveRecvEvent("OnCommanderSysRecvPackage");
         PBNetworkWrapper.mRecvEvent -= OnCommanderSysRecvPackage;
     }
@@ -63,8 +84,15 @@
     //指挥官坦克ID iTankID
     //指挥官坦克部署时的坐标  vPos
     //部署指挥官坦克的索引列表请求    index
-    public void SendUseCommanderTankReq(int iTankID, Vector3 vPos, int index)
+    // Returns true when the request was sent. Returns false, and sends nothing, while an earlier
+    // request for the same slot is still waiting; the reply to that one raises the event for the slot.
+    public bool SendUseCommanderTankReq(int iTankID, Vector3 vPos, int index)
     {
+        if (IsWaitingUseReply(index))
+        {
+            return false;
+        }
+
         CSMessage msg = new CSMessage();
         msg.iCmd = (int)GAMECMD.CMD_USE_COMMANDER_TANK;
         msg.csUseCommanderTank = new CMD_USE_COMMANDER_TANK_CS();
@@ -76,6 +104,25 @@
         msg.csUseCommanderTank.tankPos.z = vPos.z;
         msg.csUseCommanderTank.iIndex = index;
         PBNetworkWrapper.SendData(msg, false);
+
+        // Marked only after sending, so a request that fails to leave does not block the slot.
+        // A resend after the timeout overwrites the old time.
+        mWaitingUseSlots[index] = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// True while a use request for the slot is unanswered and younger than USE_REPLY_TIMEOUT. In
+    /// that time SendUseCommanderTankReq refuses the slot, so UI code can show it as busy.
+    /// </summary>
+    public bool IsWaitingUseReply(int slotIndex)
+    {
+        float sendTime;
+        if (!mWaitingUseSlots.TryGetValue(slotIndex, out sendTime))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - sendTime < USE_REPLY_TIMEOUT;
     }
 
     //保存指挥官坦克配置 cmd id 12036
@@ -93,6 +140,10 @@
     {
         if (msg.iCmd == (int)GAMECMD.CMD_USE_COMMANDER_TANK)
         {
+            // Success and failure both end the wait. This runs before the events are raised, so a
+            // listener can request the same slot again straight away.
+            mWaitingUseSlots.Remove(msg.scUseCommanderTank.iIndex);
+
             if (msg.scUseCommanderTank.iResult == 0)
             {
                 index.Add(msg.scUseCommanderTank.iIndex);
@@ -106,7 +157,8 @@
             }
             else
             {
-                // On failure no state changes; only the slot index is passed with the event.
+                // On failure the slot merely stops waiting; tanks, index and energy stay as they
+                // were. Only the slot index is passed with the event.
                 LMMonoSignleton<GlobalEventManager>.GetInstance().SetEvent((int)GlobalEventDef.EVENT_USE_COMMANDER_TANK_FAIL, msg.scUseCommanderTank.iIndex);
                
             }
